The Oregon annual withholding totals always call the transit amount "Annual Transit Tax Withheld", whatever the reporting year. That misleads whoever reviews the filing. For 2018 the figure covers only July to December and is calculated from subject wages, and for earlier years it is a zero because the tax did not apply yet. The wording shown with the transit total should say so in both cases. Reporting periods ending in 2019 or later should keep today's wording. The amounts, the total types and the order of the totals must not change.

The transit total is built in one place and always carries the text "Annual Transit Tax Withheld". The amount next to that text, however, comes about in three different ways. For a period ending in 2018 it is calculated as income earned times 0.001, and the file's opening comment says that income is subject wages from the second half of the year. For later years it is the sum of the stored "AnnualTransitTaxWithheld" column. For earlier years the variable simply keeps its starting value of zero. One fixed text cannot be right for all three.

The wording matters because the other rows beside it, "Annual State Wages" and "Annual State Tax Withheld", are called annual too. A reviewer who takes the 2018 transit row at its word would expect roughly 0.1% of the annual wage figure, see about half of that for a company with steady payroll, and suspect a fault in the totals. A zero for 2017 raises a different doubt: it looks the same as a company whose transit withholding was never recorded. The code knows the difference in both cases and does not pass it on.

I want the text to be chosen where the amount is chosen. A local label starts out with the wording for years before the tax, exactly as the amount starts out at zero, and each of the two branches sets the label right after the amount. The alternative is a second year test down where the total is added, but that would repeat the 2018 boundary, and the two tests could drift apart if the rule is ever touched. Setting both values in the same branch means there is only one decision about the year.

The three texts become private constants at the top of the class, each with a short summary of when it applies. They are long enough to clutter the calculation if written inline, and side by side it is easy to check that they read consistently. The full-year constant holds the present text character for character, so that a period ending in 2019 or later shows what it shows now. The other two drop the word "Annual", since that is the part that is untrue for them, and put the qualification in brackets.

Take a company with 75,000.00 of second-half subject wages in 2018. The amount is 75.00 now and remains 75.00, but its text goes from "Annual Transit Tax Withheld" to "Transit Tax Withheld (July - December 2018, calculated from subject wages)". For a period ending in 2017 the amount stays zero, and the text becomes "Transit Tax Withheld (not in effect before July 2018)". With a stored column sum of 412.50 for 2019, both amount and text are the same as today.

Only the year of the period's end date picks the branch, so the label follows that date as well. A period that starts in 2017 and ends in 2018 gets the 2018 wording, which agrees with the amount it is given. A company with no second-half wages in 2018 still gets a zero row, now with the 2018 text, so it can be told apart from a year without the tax. I keep adding the row in every case, because leaving it out for early years would alter the number of totals returned.

The one thing a caller can notice is the changed text for end years up to 2018. Each total also carries a type, and the transit row keeps TotalType.Transit_Amount, which is probably what other code uses to recognise it. It still has to be checked that nothing matches this row by its text, for instance when totals from two sources are compared. The comments on the starting value and on the added row, along with the opening description, need to mention the label so that they remain complete.

A test should run the totaler with end dates in 2017, 2018 and 2019 and pin the exact text of the transit row for each, together with its amount and type. The boundaries deserve the attention: December 31, 2017 against any date in 2018, and December 31, 2018 against any date in 2019. A further check that the transit row still comes fourth for a company, after the state tax row, would guard the order.

@@ -3,6 +3,8 @@
  * wages, state tax withheld and transit tax withheld. How transit tax is found depends on the
  * reporting period's end year. For 2018 it is computed from subject wages earned in the second
  * half of the year. For later years it is read from a stored column. Earlier years report zero.
+ * The label of the transit total follows the same rule, so that it tells the reader which part of
+ * the year the amount covers, or that the tax was not in effect yet.
  * When the workspace type supports payments, payment history is added and compared with state tax
  * withheld only.
  */
@@ -13,6 +15,26 @@
 {
     public class ORAnnualWithholdingTotaler : IEFPTotaler
     {
+        #region transit tax labels
+
+        /// <summary>
+        /// Label for 2019 and later, when the amount covers the whole year.
+        /// </summary>
+        private const string TransitLabelFullYear = "Annual Transit Tax Withheld";
+
+        /// <summary>
+        /// Label for 2018, when the amount covers only the second half of the year and is
+        /// calculated instead of being read from a stored column.
+        /// </summary>
+        private const string TransitLabel2018 = "Transit Tax Withheld (July - December 2018, calculated from subject wages)";
+
+        /// <summary>
+        /// Label for years before 2018, when the amount is always zero.
+        /// </summary>
+        private const string TransitLabelNotInEffect = "Transit Tax Withheld (not in effect before July 2018)";
+
+        #endregion
+
         #region from IEFPTotaler
 
 
@@ -66,9 +88,10 @@
                 int totalEmployees = dataProvider.TotalEmployeesForState(companyID, state);
                 decimal stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
                 decimal totalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
-                // The value stays zero for any end year before 2018, because neither branch below
-                // runs.
+                // For any end year before 2018 neither branch below runs: the value stays zero
+                // and the label says that the tax was not in effect.
                 decimal transitTaxWithheld = 0.0m;
+                string transitTaxLabel = TransitLabelNotInEffect;
                 // Only the end date's year selects the branch; the reporting start date is not
                 // consulted.
                 if (reportingPeriodEnd.Year == 2018)//Transit tax reporting starts in 2018
@@ -90,19 +113,22 @@
                     //Tax Due = Income Earned * 0.001 
                     //       = Income Earned * 0.1% 
                     transitTaxWithheld =  System.Math.Truncate(100 * System.Math.Round(incomeEarned * 0.001M, 2)) / 100;//round to 2 places, then truncate to 2
+                    transitTaxLabel = TransitLabel2018;
                 }
                 else if (reportingPeriodEnd.Year > 2018)
                 {
                     // From 2019 on, the transit amount is read directly from the employees'
                     // "AnnualTransitTaxWithheld" column.
                     transitTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualTransitTaxWithheld");
+                    transitTaxLabel = TransitLabelFullYear;
                 }
 
                 totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
                 totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID, TotalType.Total_Annual_State_Wages, false));
                 totals.Add(new EFPTotal("Annual State Tax Withheld", totalTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
-                // The transit total is added for every company, even when it is zero.
-                totals.Add(new EFPTotal("Annual Transit Tax Withheld", transitTaxWithheld, companyID, TotalType.Transit_Amount, false));
+                // The transit total is added for every company, even when it is zero. Its label
+                // tells a year without the tax from a year in which the amount came to zero.
+                totals.Add(new EFPTotal(transitTaxLabel, transitTaxWithheld, companyID, TotalType.Transit_Amount, false));
 
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
